When an upload or download finishes, the completion event tells a handler only the byte counts and the percentage. It does not say whether the finished transfer was an upload or a download, or which remote and local file it involved. The update code downloads many files one after another on the same connection. A completion handler therefore cannot tell which file has just arrived unless it keeps its own bookkeeping in step with the calls. Completion notifications should carry the direction and both file paths. Existing handlers and existing ways of building these arguments must keep working unchanged.

Today `upload` and `download` each end by calling a private helper, `UploadCompleted` or `DownloadCompleted`. That helper raises `FTPOpertionCompleted` with a new `FTPOperationCompletedEventArgs` built from `_nTotalBytes` and either `_nUploadBytes` or `_nDownloadBytes`. The argument type has only three properties: `BytesSendRecived`, `TotalBytesToSendRecieved` and `ProgressPercentage`. A comment in its constructor already admits the weakness: both directions share the one type, so a handler cannot tell them apart.

The problem is wider than direction. The update routine probably loops over a listing and calls `download(item.FullName, localPath)` for each entry, with one handler attached to `FTPOpertionCompleted`. Inside that handler there is nothing that says which `item` just finished. The only way to know is to trust that the event fires synchronously right after the matching call and to track state outside. Both transfer methods already hold `remoteFile` and `localFile` as parameters at the moment they raise completion, so the information exists and is simply dropped.

I want the completion arguments to carry three more facts: the direction, the remote path and the local path. For the direction I add a small public enum beside the event argument classes, with members `Unknown`, `Upload` and `Download`. I put `Unknown` first on purpose. The existing two-argument constructor is public, and something outside this class may call it. If `Upload` were the first member, arguments built that way would claim to be an upload by default, which is false. With `Unknown` as the zero value, the old constructor leaves `Direction` as `Unknown` and the two path properties as null. That is honest, and it does not change what such callers get for the existing properties.

I keep the old constructor exactly as it is and add an overload that chains to it with `: this(totalbyte, sendReceivedbyte)` before it sets the three new properties. Chaining keeps the percentage computation in one place, so the integer division and the lack of clamping stay identical to today. I considered a separate event for uploads, or a distinct argument type per direction. Either would break the current pattern in which one `FTPOpertionCompleted` handler serves both directions, and existing subscribers would have to be rewired. Adding properties to the shared type is additive and compiles against every current `+=` subscription.

The private helpers gain `remoteFile` and `localFile` parameters and use the new constructor. `DownloadCompleted` passes `FTPTransferDirection.Download` and `UploadCompleted` passes `FTPTransferDirection.Upload`. The call sites in `upload` and `download` pass their own parameters through in the same order the public methods take them, remote first and then local. That keeps the reading consistent even though FluentFTP's `UploadFile` and `DownloadFile` take local first. The helpers are private, so changing their signatures affects nothing outside the class.

Two comments become false or incomplete and need mending. The constructor comment says a handler cannot tell the direction from the arguments. That is now true only for arguments built with the old constructor, so I reword it to point at the new one. The summary on `UploadCompleted` says it uses the same completion event as downloads but carries the upload count. That stays true, and I extend it to say it also marks the direction and the files. The file header's description of the completion event, which reports the last stored count, remains accurate, because the byte figures are computed exactly as before.

For example, suppose `upload("/up.bin", local + "\\big.bin")` sends a 1000-byte file. Today the completion handler receives `TotalBytesToSendRecieved` 1000, `BytesSendRecived` 1000 (the last progress report maps 100 % to `_nTotalBytes`) and `ProgressPercentage` 100, and nothing else. After the change it receives the same three values plus `Direction` equal to `Upload`, `RemoteFile` "/up.bin" and `LocalFile` the path of big.bin. A following `download("/big.bin", local + "\\down.bin")` today yields arguments of the same shape that are indistinguishable by kind. Afterwards it carries `Download`, "/big.bin" and the down.bin path.

Some edge cases stay as they are, deliberately. If `_nTotalBytes` is zero, for an empty file, the chained constructor still divides by zero, just as the current constructor does. Fixing that is a separate matter, and this feature should not quietly change which exceptions are thrown. Completion is still skipped when the transfer throws, because the helper call still comes after `UploadFile` or `DownloadFile` returns. Progress events are untouched, since their argument types need no direction: they are already separate types raised through separate events.

Callers keep working unchanged. The update routine's `ftp_FTPOpertionCompleted` handler still receives the same type. The tests that collect completion arguments into a list still compile, and their byte and percentage values are the same. New handlers can now switch on `Direction` or match `RemoteFile` against the item they queued.

A test should pin down the new fields for both directions on one connection. After a download followed by an upload, the collected completion list should hold two entries: the first with `Download`, "/big.bin" and the down.bin path, and the second with `Upload`, "/up.bin" and the big.bin path. Byte totals and percentages should equal what the existing assertions already expect. A small unit test should build the arguments with the old two-argument constructor and check that `Direction` is `Unknown` and that both paths are null, so that the default stays honest if the enum is ever reordered.

@@ -64,22 +64,51 @@
         public int ProgressPercentage { get; set; }
     }
 
+    /// <summary>
+    /// Which kind of transfer a completion event reports; Unknown is left when the arguments are
+    /// built without a direction.
+    /// </summary>
+    public enum FTPTransferDirection
+    {
+        Unknown,
+        Upload,
+        Download
+    }
+
     public class FTPOperationCompletedEventArgs : EventArgs
     {
         public FTPOperationCompletedEventArgs(long totalbyte, long sendReceivedbyte)
         {
             BytesSendRecived = sendReceivedbyte;
             TotalBytesToSendRecieved = totalbyte;
-            // Uploads and downloads both use this one type for completion, so a handler cannot
-            // tell the direction from the arguments.
+            // Uploads and downloads both use this one type for completion; Direction tells them
+            // apart only when the arguments come from the constructor below.
             ProgressPercentage = System.Convert.ToInt32(((sendReceivedbyte * 100) / totalbyte));
         }
 
+        /// <summary>
+        /// Also records which transfer finished and its files, so one handler can serve uploads
+        /// and downloads of several files.
+        /// </summary>
+        public FTPOperationCompletedEventArgs(long totalbyte, long sendReceivedbyte, FTPTransferDirection direction, string remoteFile, string localFile)
+            : this(totalbyte, sendReceivedbyte)
+        {
+            Direction = direction;
+            RemoteFile = remoteFile;
+            LocalFile = localFile;
+        }
+
         public long BytesSendRecived { get; set; }
 
         public long TotalBytesToSendRecieved { get; set; }
 
         public int ProgressPercentage { get; set; }
+
+        public FTPTransferDirection Direction { get; set; }
+
+        public string RemoteFile { get; set; }
+
+        public string LocalFile { get; set; }
     }
 
 
@@ -177,7 +206,7 @@
             // An existing remote file is overwritten and nothing is checked after the transfer.
             ftp.UploadFile(localFile, remoteFile, FtpRemoteExists.Overwrite, false, FtpVerify.None, progres);
             // Raised only after UploadFile returns; an exception from the transfer skips it.
-            UploadCompleted();
+            UploadCompleted(remoteFile, localFile);
         }
 
         //download
@@ -195,7 +224,7 @@
             ftp.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite, FtpVerify.None, progres);
             // Raised only after DownloadFile returns, with the count from the last progress
             // report.
-            DownloadCompleted();
+            DownloadCompleted(remoteFile, localFile);
         }
 
         //get file size
@@ -311,22 +340,23 @@
             }
         }
 
-        private void DownloadCompleted()
+        private void DownloadCompleted(string remoteFile, string localFile)
         {
             if (FTPOpertionCompleted != null)
             {
-                FTPOpertionCompleted(this, new FTPOperationCompletedEventArgs(this._nTotalBytes, this._nDownloadBytes));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same completion event as downloads, but carries the upload count.
-        /// </summary>
-        private void UploadCompleted()
+                FTPOpertionCompleted(this, new FTPOperationCompletedEventArgs(this._nTotalBytes, this._nDownloadBytes, FTPTransferDirection.Download, remoteFile, localFile));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same completion event as downloads, but carries the upload count and marks
+        /// the direction as Upload along with the files involved.
+        /// </summary>
+        private void UploadCompleted(string remoteFile, string localFile)
         {
             if (FTPOpertionCompleted != null)
             {
-                FTPOpertionCompleted(this, new FTPOperationCompletedEventArgs(this._nTotalBytes, this._nUploadBytes));
+                FTPOpertionCompleted(this, new FTPOperationCompletedEventArgs(this._nTotalBytes, this._nUploadBytes, FTPTransferDirection.Upload, remoteFile, localFile));
             }
         }
     }
